The help window always opens at the top of its text, and the text is long enough to need scrolling. A user who wants help on one thing, such as zooming or Update Score, has to scroll and read until they find the right paragraph. Other windows in the program have no way to open help at the part that matters to them.

Callers should be able to name a topic, meaning the words that begin one of the help paragraphs, and have the window open scrolled to that paragraph. Matching should ignore case. Opening help without a topic, or with a topic that matches no paragraph, should behave exactly as it does now.

Today the form has one constructor, which only calls InitializeComponent. That method puts the whole help text into txtHelp, a multiline read-only box 296 pixels tall with a vertical scroll bar. Nothing sets the caret or the scroll position afterwards, so the box always opens at "Tabs:". The text has eight paragraphs separated by blank lines. "Zoom:" is the fourth, and "Save keeps your drawing." and "Users:" come near the end, so in a box that size they are probably below the fold. The program's main code creates the form with new frmHelp() and nothing else, so whoever opens help cannot say what it is wanted for.

The need comes from the shape of the text. Each paragraph already begins with a heading-like phrase: "Tabs:", "Reference and cells:", "Pencil and eraser:", "Zoom:", "Arrows:", "Update Score:", "Save keeps", "Users:". Those openings work as natural topic names, so a caller can name a topic by the words that start the paragraph. This needs no separate table of anchors that would fall out of step with the text whenever the paragraphs are edited in InitializeComponent. The header comment already warns that the text lives in that method, and a lookup keyed on the text itself keeps that the only place to change.

I plan a second constructor that takes the topic string. It chains to the existing one with : this() and stores the topic in a private field. The parameterless constructor stays exactly as it is, so new frmHelp() compiles and behaves as before with the field null. I prefer this to a public method the caller would have to call after construction, because the topic only makes sense before the window is shown and a constructor argument makes that order impossible to get wrong.

The scrolling cannot happen in the constructor. ScrollToCaret needs the text box's window handle, and that does not exist until the form is being created. So I hook the form's Load event inside InitializeComponent, next to the other form settings, using the same new System.EventHandler(...) style as the OK button. By the time Load fires, the child controls have been created, so the text box has a handle. If no topic was given, or it matches nothing, the Load handler returns at once and the box keeps its present starting position.

Finding the paragraph is a small helper, FindTopic. It walks paragraph starts: position 0, then each position just past a "\r\n\r\n". At each start it compares the trimmed topic case-insensitively with string.Compare using index, length and ignoreCase arguments, which avoids building substrings. It returns the first match, or -1. A null or blank topic returns -1 immediately, because a blank string would otherwise match the first paragraph trivially. Matching only at paragraph starts is deliberate. A plain IndexOf of "Clear" would land in the middle of the Save paragraph, and "zoom" would hit "zoom in" or "Zoom:" depending on case rules. Anchoring to paragraph openings keeps results predictable. Because the match is a prefix, "User" finds the "Users:" paragraph and "Pencil" finds "Pencil and eraser:".

For the scrolling, setting SelectionStart and calling ScrollToCaret alone only makes the caret visible. For a paragraph further down, that usually leaves the heading on the bottom line of the box. To bring it to the top, I first put the caret at the end of the text and scroll there, then put it at the match and scroll again. The second scroll moves up just enough to show the caret line, which puts it at the top. SelectionLength is set to 0 so nothing appears selected. Focus still goes to the OK button, since txtHelp has TabStop false, so Enter still closes the form through AcceptButton.

Two examples. With the topic "zoom", the box currently opens at "Tabs:" and the Zoom paragraph sits fourth, probably out of view. With the change, FindTopic skips three paragraph starts, matches "Zoom:" ignoring case, and the box opens with that line at the top. With the topic "Clear", today's result is the same top-of-text view. After the change it is still the top-of-text view, because "Clear All" begins a sentence inside the Save paragraph, not a paragraph, so FindTopic returns -1 and Load returns early.

Edge cases: a topic longer than the remaining text makes string.Compare see a shorter slice and report a difference, so there is no exception. Leading or trailing spaces in the topic are trimmed. The last paragraph has no trailing separator, so IndexOf returns -1 there and the loop ends. The header comment needs a sentence saying a caller may name a topic, since it currently describes only the fixed text and the OK button.

A test should construct the form with "update score", show it, and check that txtHelp.SelectionStart equals the index of "Update Score:" in the text. It should also check that "Clear", an empty string and null all leave SelectionStart at 0, and that the parameterless constructor still opens at the top.

@@ -1,6 +1,7 @@
 /*
  * Shows fixed usage text in a read-only scrolling box, and OK or Enter closes it. The text is set
- * in InitializeComponent, so changing it means editing that method.
+ * in InitializeComponent, so changing it means editing that method. A caller may also name a topic,
+ * the words that begin one of the paragraphs, and the box then opens scrolled to that paragraph.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,20 @@
 	{
 		private System.Windows.Forms.TextBox txtHelp;
 		private System.Windows.Forms.Button btnOK;
+		private string startTopic;
 
 		public frmHelp()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the help scrolled to the paragraph that begins with the given words,
+		/// ignoring case. An unknown or empty topic shows the help from the top.
+		/// </summary>
+		public frmHelp(string topic) : this()
+		{
+			startTopic = topic;
 		}
 
 		#region Windows Form Designer generated code
@@ -72,6 +83,7 @@
 			this.Name = "frmHelp";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Help";
+			this.Load += new System.EventHandler(this.frmHelp_Load);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -80,5 +92,36 @@
 		{
 			Close();
 		}
+
+		private void frmHelp_Load(object sender, System.EventArgs e)
+		{
+			int index = FindTopic(startTopic);
+			if (index < 0)
+				return;
+			// Scroll to the end first, so that scrolling back to the topic puts it at the top.
+			txtHelp.SelectionStart = txtHelp.Text.Length;
+			txtHelp.ScrollToCaret();
+			txtHelp.SelectionStart = index;
+			txtHelp.SelectionLength = 0;
+			txtHelp.ScrollToCaret();
+		}
+
+		// Returns where the paragraph beginning with topic starts, or -1 if none does.
+		private int FindTopic(string topic)
+		{
+			if (topic == null || topic.Trim().Length == 0)
+				return -1;
+			string text = txtHelp.Text;
+			string wanted = topic.Trim();
+			int start = 0;
+			while (start >= 0 && start < text.Length)
+			{
+				if (string.Compare(text, start, wanted, 0, wanted.Length, true) == 0)
+					return start;
+				int next = text.IndexOf("\r\n\r\n", start);
+				start = next < 0 ? -1 : next + 4;
+			}
+			return -1;
+		}
 	}
 }
